A resource's global.<name>.incremented.counter records how much the player gained in a level, but nothing records how much was used up, so level goals and achievements cannot ask for spending. Each resource should also offer global.<name>.decremented.counter, cleared with the same tag, summing every decrease. Resources loaded from JSON should always have it; those built in code only on request. Fractional decreases of float resources must not be lost. As with gains, the workers counter exists but stays at zero. Refunds do not lower the new total. Existing counters and constructor calls must behave as before.

The resource already watches its own variable. setValueListener receives the old and the new value, takes the difference and, when that is above zero, adds it to myCalcVarIncremented. The other half of the information arrives at the same place and is dropped: a negative difference fails the increase > 0 test and the method ends. So the game can tell how much of a resource came in during a level, but not how much went out.

Take an int resource that goes from 3 to 8 and then from 8 to 2. Today the first change adds 5 to the incremented counter and the second, with a difference of -6, leaves no trace. The final value of 2 doesn't reveal the 6 either, because a resource that only ever gained 2 looks the same. With the new listener the first change still adds 5 to the incremented counter, and the second adds 6 to the decremented one. The sign is flipped before the call to inc, so the new counter only ever grows from here.

I could have asked every place that charges the player to report the amount. That spreads the bookkeeping over all the callers and fails quietly as soon as one of them forgets. The value listener sees every change of the variable, whoever makes it, and it already feeds the sibling counter. Putting the second sum in the same method keeps both totals consistent by construction: any change is a gain, a loss or nothing, and never counts twice.

The name follows the existing pattern, global. plus the resource name plus a suffix, since whoever writes a level condition will expect the two counters to look alike. With two names to assemble, I move the concatenation into one small helper and keep the suffixes as constants. The incremented name comes out character for character as it does now, which matters because other code, AchieveManager among it according to the header comment, depends on that counter.

The type of the new counter needs a decision. The incremented counter is an int for every resource, even for one whose own variable is a float. An int variable probably keeps no fraction when inc is handed 0.5, so a float resource paid out in small steps could show far too little. For the new counter I take the type of the resource. A float resource going from 2 to 1.5 and then to 1 adds 0.5 twice and ends at 1. An int resource gets an int counter, as one would expect.

The same weakness applies to the incremented counter of float resources, and it is tempting to turn that one into a float as well. I leave it alone. Goals may already be tuned to its present numbers, and a changed type could reach places that read or store it. A comment beside its creation says that the int type holds for float resources too, so the difference between the two counters reads as intended.

For resources built in code, the existing flag withIncrementedVars decides whether the counter is made. Letting it create both would register an extra variable for callers who only asked for gains, so I add a separate withDecrementedVars at the end of the parameter list, defaulting to false. Existing source calls compile as they are and get what they get today. The JSON path has no such flag and always creates the incremented counter, so it now always creates both, at the price of one more variable per loaded resource.

Two independent flags mean either counter can be missing while the listener is attached. Today the listener can use myCalcVarIncremented freely because it is only registered right after that variable is created. With only the decremented counter requested, the first gain would hit a null reference, so each branch now checks its own counter. I also register the listener once, after both counters are set up, instead of once per counter; two registrations of the same method could count each change twice. When neither counter is wanted, no listener is attached, exactly as now.

Workers stay a special case. At present that resource gets its counter but no listener, so the counter is never fed from here. Workers probably go down and up again as they are assigned and released, which is neither earning nor spending, and a decremented total would be just as misleading. The same condition now guards the shared registration, so both counters exist for workers and remain at zero unless something else writes to them. A condition naming either one still finds a variable.

The new counter carries str_clearAfterLevelLoading. LevelManager fetches its variables from the logic manager by exactly that tag, so it will pick up the new one without any change there, and presumably resets it together with the other. That also covers drops caused by loading itself, provided the clearing happens after the values are put in place, as the tag name suggests. The starting amount from JSON isn't a concern, since the variable is created with its default before the listener is attached. Whether saved games write out every registered variable still has to be checked; an additional name is probably harmless there.

Refunds are the one point where the total needs a clear meaning. The header says AchieveManager lowers the incremented counter when something is refunded. From the listener, a refund is simply an increase, indistinguishable from income, so this class cannot deduct it from the spending total. I keep the decremented counter as a gross sum and say so in the header comment. A goal that needs the net figure has to account for refunds itself. I also add getDecrementedValue, so that code holding the resource needn't rebuild the name; it returns null when the counter was not requested.

A test should drive an int resource from 3 to 8 to 2 and expect 5 and 6 in the two counters, and drive a float resource down by 0.5 twice and expect 1. It should build one resource with only the decremented counter and raise its value, to prove that the missing counter does no harm, and one with neither flag, to confirm that no counter is created. Workers should show both counters at zero after changes in either direction. Finally, a JSON resource with a nonzero default should start with both counters at zero.

@@ -2,8 +2,11 @@
  * Wraps one game resource: a name, up to two icons and a CalcVar registered in
  * GameContext.logicManager, float when the type is float and int otherwise. It also registers an
  * int counter global.<name>.incremented.counter tagged clearAfterLevelLoading that sums increases
- * of the resource; AchieveManager mirrors that counter and lowers it on refunds. Loading from JSON
- * always creates the counter, the constructor only when asked to.
+ * of the resource; AchieveManager mirrors that counter and lowers it on refunds. A second counter,
+ * global.<name>.decremented.counter with the same tag, sums decreases. It has the type of the
+ * resource itself, so a float resource keeps its fractions, and it is a gross total: a refund is
+ * an increase like any other here and does not lower it. Loading from JSON always creates both
+ * counters, the constructor each of them only when asked to.
  */
 using App;
 using ni.game.logic;
@@ -20,18 +23,23 @@
         private static readonly Str str_float = Str.create("float");
         private static readonly Str str_workers = Str.create("workers");
 
+        private const string incrementedSuffix = ".incremented.counter";
+        private const string decrementedSuffix = ".decremented.counter";
+
         private Str myName;
         private Str myIcon;
         private Str myIcon2;
 
         private CalcVar myCalcVar;
+        // Each counter is null when it was not asked for.
         private CalcVar myCalcVarIncremented;
+        private CalcVar myCalcVarDecremented;
 
         public GameResource()
         {
         }
 
-        public GameResource(Str name, Str tag, Str icon = null, Str icon2 = null, Str type = null, bool withIncrementedVars = false)
+        public GameResource(Str name, Str tag, Str icon = null, Str icon2 = null, Str type = null, bool withIncrementedVars = false, bool withDecrementedVars = false)
         {
             myName = name;
             myIcon = icon;
@@ -46,8 +54,7 @@
                 myCalcVar = GameContext.logicManager.addVariableInt(myName, tag);
             }
 
-            if (withIncrementedVars)
-                setupIncrementedCalcVar();
+            setupCounters(withIncrementedVars, withDecrementedVars, type != null && type == str_float);
         }
 
         public void serialize(JsonSerializer serializer)
@@ -70,25 +77,52 @@
             {
                 myCalcVar = GameContext.logicManager.addVariableInt(myName, tag, serializer.getInt("default"));
             }
-            setupIncrementedCalcVar();
+            setupCounters(true, true, type == str_float);
         }
 
-        void setupIncrementedCalcVar()
+        private Str getCounterName(string suffix)
         {
-            myCalcVarIncremented = GameContext.logicManager.addVariableInt(Str.create("global." + myCalcVar.getName().String + ".incremented.counter"), str_clearAfterLevelLoading, 0);
-            // The workers resource still gets its counter but no listener, so that counter is
-            // never fed from here.
-            if(myCalcVar.getName() != str_workers)
+            return Str.create("global." + myCalcVar.getName().String + suffix);
+        }
+
+        void setupCounters(bool withIncrementedVars, bool withDecrementedVars, bool isFloat)
+        {
+            if (withIncrementedVars)
+            {
+                // An int counter for float resources too.
+                myCalcVarIncremented = GameContext.logicManager.addVariableInt(getCounterName(incrementedSuffix), str_clearAfterLevelLoading, 0);
+            }
+
+            if (withDecrementedVars)
+            {
+                // Follows the type of the resource, so that losing 0.5 twice adds up to 1.
+                Str counterName = getCounterName(decrementedSuffix);
+                if (isFloat)
+                    myCalcVarDecremented = GameContext.logicManager.addVariableFloat(counterName, str_clearAfterLevelLoading, 0f);
+                else
+                    myCalcVarDecremented = GameContext.logicManager.addVariableInt(counterName, str_clearAfterLevelLoading, 0);
+            }
+
+            if (!withIncrementedVars && !withDecrementedVars)
+                return;
+
+            // One listener feeds both counters. The workers resource still gets its counters but
+            // no listener, so they are never fed from here.
+            if (myCalcVar.getName() != str_workers)
                 myCalcVar.addValueListener(setValueListener);
         }
 
         public void setValueListener(CalcVar calcVar, float oldValue, float newValue)
         {
-            // Only increases count: 3 to 8 adds 5, while 8 to 2 adds nothing.
-            float increase = newValue - oldValue;
-            if (increase > 0)
+            // 3 to 8 adds 5 to the incremented counter, 8 to 2 adds 6 to the decremented one.
+            float change = newValue - oldValue;
+            if (change < 0 && myCalcVarDecremented != null)
             {
-                myCalcVarIncremented.inc(increase);
+                myCalcVarDecremented.inc(-change);
+            }
+            if (change > 0 && myCalcVarIncremented != null)
+            {
+                myCalcVarIncremented.inc(change);
             } 
         }
 
@@ -114,5 +148,11 @@
         {
             return myCalcVar;
         }
+
+        // Sum of all decreases, or null when the resource was created without that counter.
+        public CalcVar getDecrementedValue()
+        {
+            return myCalcVarDecremented;
+        }
     }
 }
